Pasting connection details into the site editor either works or fails silently. The parser knows exactly why it gives up: an unsupported scheme, a port outside 1–65535, a host that is not a valid name or IP address, a field given twice, or an account block missing its host, user or password. All of that is lost in a bare false. The editor should be able to tell the user what to fix. The reason must never repeat the pasted text, because that text may hold a password. Existing callers must keep working unchanged.

Today every rejection in the parser ends the same way. `Single` returns null when the scheme is not ftp, ftpes, ftps or sftp, and when `TryHost` fails. `TryHost` returns false when the text after the port colon is not an integer from 1 to 65535, and when `Uri.CheckHostName` reports Unknown or the host is empty. `Block` returns null when a field repeats, when host, user or password is missing, when the host line does not parse, or when the port line is out of range. `TryParse` turns all of these into one false. The site editor probably shows a single generic message, so the user cannot tell whether the mistake was a typo in the port, a pasted `http://` or a forgotten password line.

I want each rejection site to record a short reason and pass it up. The cleanest way is an `out string? failure` on the three private helpers and a second public `TryParse` overload that exposes it. The existing two-argument `TryParse` stays and just forwards, discarding the reason. The site editor's call and the tests' calls, including the one that uses `out _`, therefore compile and behave exactly as now.

I rejected two alternatives. Writing to `Debug` or `Trace` would help a developer but not the person pasting the text. A static "last error" field is not safe if two editors parse at once, and it is awkward for a static record method. Threading an out parameter matches how `TryHost` already reports its host and port.

The reasons deliberately never echo the pasted text. Without a scheme, `TryHost` receives the whole line. Something like `user:pass@host` has one colon, so "pass@host" is taken as the port. Something with two colons is kept entirely as the host. Quoting either value would put a password into a message box. So the messages name only the problem and the field, using the fixed field names the block parser already uses, such as "password" or "port".

Empty input, where no lines remain after trimming, now has its own early return with "The text is empty." instead of the ternary's null branch. The result is still false, as the existing comment promises. For a missing-fields block I collect which of host, user and password are absent with `Array.FindAll`, so one message lists them all. The host text then comes from `fields["host"]`, since the old `TryGetValue` inside the combined condition is gone. A failure from `Single` on the host line passes straight through, so a bad port in "Host: ftp.example.com:0" gives the same port reason as a single line. A bad separate port line gets a slightly different wording, so the user knows which line to look at.

Every path must assign `failure`, so `Single`, `TryHost` and `Block` each set it to null on entry and overwrite it only where they give up. On success, the new overload returns true with a null reason.

Two examples. "ftp://demo@ftp.example.com:70000" fails today with nothing to show. With the new lines, `TryHost` sees "ftp.example.com:70000", the value is above 65535, and the overload returns false with "The port is not a number between 1 and 65535." A block of "Host: ftp.example.com" and "User: demo" today returns false because the password check fails. Now it returns false with "The account block is missing: password." A block with no recognised lines at all lists "host, user, password".

Tests should pin the empty text, the unknown scheme, the out-of-range port on a single line and on a port line, and the invalid host. They should also cover the repeated field ("The password field appears more than once.") and the missing-field list. They should check that success yields a null reason, and assert that a reason never contains a pasted password such as "s3:cret". The existing cases stay as they are. No other file has to change until the site editor decides to show the reason.

@@ -7,18 +7,29 @@
 /// or a multi-line account block holding host, user and password, each field at most once.</summary>
 internal sealed record ConnectionAddress(string Host, RemoteProtocol? Protocol, int? Port, string? UserName, string? Password, string? RemoteDirectory)
 {
-    public static bool TryParse(string? text, out ConnectionAddress? address)
+    public static bool TryParse(string? text, out ConnectionAddress? address) => TryParse(text, out address, out _);
+
+    /// <summary>Like <see cref="TryParse(string?, out ConnectionAddress?)"/>, but on failure also gives a short
+    /// reason fit to show the user. The reason never repeats the pasted text, so no password leaks into it.</summary>
+    public static bool TryParse(string? text, out ConnectionAddress? address, out string? failure)
     {
         // Lines are trimmed and empty ones dropped. A single line without a space or a full-width
         // colon is read as an address, and anything else as an account block. Empty text returns
         // false.
         var lines = (text ?? "").Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        address = lines.Length == 1 && !lines[0].Contains(' ') && !lines[0].Contains('：') ? Single(lines[0]) : lines.Length > 0 ? Block(lines) : null;
+        if (lines.Length == 0)
+        {
+            address = null;
+            failure = "The text is empty.";
+            return false;
+        }
+        address = lines.Length == 1 && !lines[0].Contains(' ') && !lines[0].Contains('：') ? Single(lines[0], out failure) : Block(lines, out failure);
         return address is not null;
     }
 
-    private static ConnectionAddress? Single(string text)
+    private static ConnectionAddress? Single(string text, out string? failure)
     {
+        failure = null;
         RemoteProtocol? protocol = null;
         string? user = null, password = null, directory = null;
         var scheme = text.IndexOf("://", StringComparison.Ordinal);
@@ -32,7 +43,11 @@
                 "sftp" => RemoteProtocol.Sftp,
                 _ => null
             };
-            if (protocol is null) return null;
+            if (protocol is null)
+            {
+                failure = "The scheme is not one of ftp, ftpes, ftps or sftp.";
+                return null;
+            }
             text = text[(scheme + 3)..];
             // Only the text before the first '/' is searched, and its last '@' is used. The
             // password may therefore contain '@' and ':', while the user name cannot contain ':'.
@@ -55,12 +70,13 @@
             }
         }
         // Without a scheme, the whole text is host[:port] and the protocol stays null.
-        if (!TryHost(text, out var host, out var port)) return null;
+        if (!TryHost(text, out var host, out var port, out failure)) return null;
         return new ConnectionAddress(host, protocol, port, string.IsNullOrEmpty(user) ? null : user, password, directory);
     }
 
-    private static bool TryHost(string text, out string host, out int? port)
+    private static bool TryHost(string text, out string host, out int? port, out string? failure)
     {
+        failure = null;
         host = text;
         port = null;
         var close = text.StartsWith('[') ? text.IndexOf(']') : -1;
@@ -70,16 +86,23 @@
         var colon = close >= 0 ? text.IndexOf(':', close) : text.IndexOf(':') == text.LastIndexOf(':') ? text.IndexOf(':') : -1;
         if (colon >= 0)
         {
-            if (!int.TryParse(text[(colon + 1)..], out var value) || value is < 1 or > 65535) return false;
+            if (!int.TryParse(text[(colon + 1)..], out var value) || value is < 1 or > 65535)
+            {
+                failure = "The port is not a number between 1 and 65535.";
+                return false;
+            }
             host = text[..colon];
             port = value;
         }
         if (close >= 0) host = host.Trim('[', ']');
-        return host.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        if (host.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown) return true;
+        failure = host.Length == 0 ? "The host is missing." : "The host is not a valid name or IP address.";
+        return false;
     }
 
-    private static ConnectionAddress? Block(string[] lines)
+    private static ConnectionAddress? Block(string[] lines, out string? failure)
     {
+        failure = null;
         var fields = new Dictionary<string, string>();
         foreach (var line in lines)
         {
@@ -99,18 +122,31 @@
                 key.Contains("主机") || key.Contains("服务器") || key.Contains("地址") || key.Contains("host") || key.Contains("server") || key == "ip" ? "host" : null;
             if (field is null || value.Length == 0) continue;
             // A repeated field rejects the whole block.
-            if (!fields.TryAdd(field, value)) return null;
+            if (!fields.TryAdd(field, value))
+            {
+                failure = $"The {field} field appears more than once.";
+                return null;
+            }
         }
         // Host, user and password are required. The host value is parsed like a single line, so it
         // may carry a scheme, port and path.
-        if (!fields.TryGetValue("host", out var hostText) || !fields.ContainsKey("user") || !fields.ContainsKey("password")) return null;
-        var address = Single(hostText);
+        var missing = Array.FindAll(new[] { "host", "user", "password" }, name => !fields.ContainsKey(name));
+        if (missing.Length > 0)
+        {
+            failure = $"The account block is missing: {string.Join(", ", missing)}.";
+            return null;
+        }
+        var address = Single(fields["host"], out failure);
         if (address is null) return null;
         int? port = address.Port;
         if (fields.TryGetValue("port", out var portText))
         {
             // A port line overrides any port in the host text.
-            if (!int.TryParse(portText, out var value) || value is < 1 or > 65535) return null;
+            if (!int.TryParse(portText, out var value) || value is < 1 or > 65535)
+            {
+                failure = "The port line is not a number between 1 and 65535.";
+                return null;
+            }
             port = value;
         }
         // A directory line counts only if it starts with '/'; otherwise the host text's path is
